The settings that are really flags or numbers (DebugUser, Maintenance, EmailUseSSL and EmailHostPort) come back only as raw strings. Each caller has to convert them itself: with exact string comparisons against "true", or with Convert calls that throw bare format errors which never say which setting was wrong. A flag written as "True" is silently treated as off, and a bad port fails without naming the key. The class should also offer typed versions of these settings. They should accept the same spellings UseDiagnosticLogging already accepts, and a value that cannot be read should fail with a configuration error naming the key and the offending text. The existing string properties must keep working as today.

The class is a thin facade over ConfigurationManager. Apart from UseDiagnosticLogging and the connection string, every property returns the raw AppSettings text through ToString. Several of those settings are not really text. DebugUser and Maintenance are on/off switches. EmailUseSSL is a boolean. EmailHostPort is a number. The comment on EmailHostPort admits this: callers must convert the port and the SSL flag themselves.

Those conversions are scattered and inconsistent. The controller tests DebugUser and Maintenance with an ordinal comparison to "true". So a value of "True" or "TRUE" is silently treated as off. UseDiagnosticLogging, in the same class, goes through Convert.ToBoolean and accepts any letter case. The export code does Convert.ToInt32 on EmailHostPort and Convert.ToBoolean on EmailUseSSL. When either value is malformed, the exception is a plain FormatException. Its message does not say which setting caused it. When someone mistypes a port in Web.config, the failure points at a conversion line and not at the key.

The weakness sits in this class, because it is the one place that knows the key names. What I want is a typed view of each of these four settings, next to the existing string property. Each typed view applies one parsing rule. On failure it throws ConfigurationErrorsException with a message naming the key and quoting the value. ConfigurationErrorsException lives in System.Configuration, which the file already imports, and it is the natural exception for a bad config entry.

I keep the string properties exactly as they are. The controller compares DebugUser, Maintenance and SiteLocale to literals. The export code converts EmailHostPort and EmailUseSSL. Those lines must compile and behave as before. The new members are additions: IsDebugUser, IsMaintenance, EmailUseSSLEnabled and EmailHostPortNumber. Their names say what type they return. None of them replaces an existing name. Moving the callers over is separate work outside this class.

For the flags I use bool.TryParse. It follows the same rules Convert.ToBoolean uses for UseDiagnosticLogging: "true" or "false" in any letter case, with surrounding whitespace tolerated. So all boolean settings in the class end up sharing one spelling rule. Using TryParse instead of Convert lets me catch the failure myself and throw the named configuration error. The alternative is a try/catch around Convert that rethrows, which is clumsier. A small private helper taking the key and the raw value keeps the three flag getters one line each.

For the port I parse with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization, so the import becomes part of the change. Today's Convert.ToInt32 uses the current culture. For a plain digit string the result is the same, but a port is not a localised number and the invariant culture is the honest choice. NumberStyles.Integer still allows surrounding whitespace and a leading sign, as Convert.ToInt32 does. A negative or zero port therefore gets past parsing. The port getter adds a range check for 1 to 65535, because a value outside that range cannot work as a TCP port. The check throws the same exception type with a message stating the range.

The typed getters read their text through the existing string properties. They do not look up AppSettings again themselves. So a missing key behaves exactly as it does for the string property: ToString runs on null and throws NullReferenceException. The comment on SiteLocale says that holds for every getter below, and it stays true. I deliberately do not add a fallback for missing keys here. Choosing defaults for Maintenance or the SMTP port is a policy decision of its own. Folding it into this change would quietly alter what a half-configured site does.

Two examples show the difference. With EmailHostPort set to "587", Convert.ToInt32 at the call site gives 587 and EmailHostPortNumber also gives 587. With "587x", the current path throws FormatException saying the input string was not in a correct format, with no key in sight. EmailHostPortNumber instead throws ConfigurationErrorsException with "The EmailHostPort setting '587x' is not a valid whole number." With "-25", Convert gives -25 and the failure surfaces later wherever the port is used. The typed property throws at once, saying the value is outside the range 1 to 65535.

For the flags, take Maintenance set to "True". The controller's comparison with "true" is false, so the site stays open, while IsMaintenance returns true. With "yes", the string comparison quietly returns false, and IsMaintenance throws ConfigurationErrorsException naming Maintenance and quoting 'yes'. That is the point: an unreadable switch should be loud, not silently off. DebugUser and EmailUseSSL follow the same rule.

Comments need attention. The EmailHostPort comment claims callers must convert the port and EmailUseSSL themselves. After this change that is no longer true, so I reword it to point at the typed companions. The header describes the whole class, and I extend it with a sentence on the typed companions and their failure mode. IsDebugUser and EmailHostPortNumber get a short comment in the style of the existing ones.

I leave MaintenanceDateTime as text. It goes straight into the view for display. There is no evidence here of the format it is written in, and parsing it would mean guessing a date pattern. SiteLocale is also not a flag but a word compared to "dev", so it gets no typed twin. The SSO and email credentials are plain strings and stay so.

A test should pin down several things. The three boolean typed properties accept "true", "True" and " false " and reject "yes" and the empty string, each with a ConfigurationErrorsException whose message contains the key. EmailHostPortNumber returns 25 for "25", rejects "25x" and "-1" and "70000", and accepts " 587 ". A missing key still throws NullReferenceException from both the string and the typed property. The string properties return the raw text unchanged, for example "True" from Maintenance.

@@ -2,10 +2,12 @@
  * Exposes named settings from the application configuration as static read-only properties,
  * reading the configuration afresh on each access with no caching. Only UseDiagnosticLogging and
  * the connection string have fallbacks for a missing entry; the rest call ToString on the lookup
- * result directly.
+ * result directly. Typed companions of the flag and port settings parse that raw text and throw
+ * ConfigurationErrorsException naming the key when it cannot be read as the expected type.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace LorvaVex.SharedLibrary
 {
@@ -46,6 +48,13 @@
             get { return ConfigurationManager.AppSettings["DebugUser"].ToString(); }
         }
 
+        public static bool IsDebugUser
+        {
+            // Typed view of DebugUser: "true" or "false" in any letter case, as for
+            // UseDiagnosticLogging; any other text throws ConfigurationErrorsException.
+            get { return ParseBooleanSetting("DebugUser", DebugUser); }
+        }
+
         /// <summary>
         /// The service account the SSO web service is called with; each site's Web.config holds its own.
         /// </summary>
@@ -76,14 +85,31 @@
 
         public static string EmailHostPort
         {
-            // The port and EmailUseSSL come back as raw strings, so callers must convert them to a
-            // number and a boolean themselves.
+            // The port and EmailUseSSL come back as raw strings here; EmailHostPortNumber and
+            // EmailUseSSLEnabled give them already converted to a number and a boolean.
             get { return ConfigurationManager.AppSettings["EmailHostPort"].ToString(); }
+        }
+
+        public static int EmailHostPortNumber
+        {
+            // Parses EmailHostPort as an invariant-culture integer and requires it to lie in the
+            // TCP port range 1 to 65535.
+            get { int port = ParseInt32Setting("EmailHostPort", EmailHostPort);
+                  if (port < 1 || port > 65535)
+                      throw new ConfigurationErrorsException(
+                          "The EmailHostPort setting '" + port + "' is outside the range 1 to 65535.");
+                  return port;
+            }
         }
 
         public static string EmailUseSSL
         {
             get { return ConfigurationManager.AppSettings["EmailUseSSL"].ToString(); }
+        }
+
+        public static bool EmailUseSSLEnabled
+        {
+            get { return ParseBooleanSetting("EmailUseSSL", EmailUseSSL); }
         }
 
         public static string EmailFrom
@@ -95,10 +121,33 @@
         { 
             get { return ConfigurationManager.AppSettings["Maintenance"].ToString(); } 
         }
+
+        public static bool IsMaintenance
+        {
+            get { return ParseBooleanSetting("Maintenance", Maintenance); }
+        }
         
         public static string MaintenanceDateTime
         {
             get { return ConfigurationManager.AppSettings["MaintenanceDateTime"].ToString(); }
         }
+
+        private static bool ParseBooleanSetting(string key, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new ConfigurationErrorsException(
+                    "The " + key + " setting '" + value + "' is not a valid boolean; use true or false.");
+            return result;
+        }
+
+        private static int ParseInt32Setting(string key, string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new ConfigurationErrorsException(
+                    "The " + key + " setting '" + value + "' is not a valid whole number.");
+            return result;
+        }
     }
 }
